Chart captions come out incomplete for longer custom timeframes. Any timeframe above a week other than exactly one month gets no label, so a two-week chart is captioned "EURUSD, " with nothing after the comma. Whole multiples of a week below a month should read as weeks (W2, W3), and other whole-day spans in that range as days (D10). Every caption produced today should stay exactly as it is.

GetChartCaption builds the caption from Currency, a comma, and a label derived from WindowSettings.Timeframe when the window is not a range-bar window. The label comes from an inline if/else chain. Below 60 it gives M plus the minutes. Below 1440 it gives H plus truncated hours. Exactly 1440 gives "daily", below 10080 gives D plus truncated days, exactly 10080 gives "Weekly", and exactly 43200 gives "Monthly". The chain has no branch for anything between 10080 and 43200, nor above 43200, and its own comment says nothing is appended there. A window on 20160 minutes therefore gets the caption "EURUSD, ", which is hard to tell apart from a window whose timeframe failed to parse.

I want to fill the gap between a week and a month with labels that follow the conventions already used. A value there that divides evenly by 10080 becomes W plus the number of weeks. A value that divides evenly by 1440 becomes D plus the number of days, matching the existing D prefix below a week. I am deliberately not truncating in the new range. The existing branches truncate (90 gives H1, 2000 gives D1), but stretching that to values like 12000 would invent a day count the chart does not have, so those values keep getting no label. I leave values above a month, other than 43200, alone, because the chain has no convention for multi-month labels and "M" already means minutes.

The chain is getting longer, so I am moving the mapping from minutes to label into its own static helper, GetTimeframeLabel, which returns an empty string when nothing fits. GetChartCaption keeps the TryParse and simply appends the helper's result. A parse failure therefore still appends nothing, and an unmatched value now appends an empty string, which amounts to the same thing. The existing branches move over unchanged in order and comparison, so every caption produced today stays the same. For example, 15 still gives M15, 1440 gives daily, 10080 gives Weekly and 43200 gives Monthly. Negative or zero values still hit the first branch as before. The comment about when nothing is appended is now false and has to be reworded. Range-bar captions and GetChartType are untouched.

Some examples under the current and new code:
- 20160 minutes gives "EURUSD, " today and "EURUSD, W2" afterwards.
- 30240 gives W3.
- 14400 (ten days, not a week multiple) goes from "EURUSD, " to "EURUSD, D10".
- 12000 stays "EURUSD, ".
- 86400 stays "EURUSD, ".

Tests should pin down these cases through WriteWindow's caption line. They should check W2 and W3, D10, the unchanged empty label for 12000 and 86400, and the 10080 and 43200 boundaries so that Weekly and Monthly keep priority over the new week and day rules. That last check matters because 10080 is itself a week multiple; the exact-10080 branch must still come first.

@@ -200,41 +200,52 @@
             else
             {
                 int tfMin;
-                // If parsing fails, or the value is above 10080 and not 43200, nothing is appended
-                // and the caption ends with ", ".
+                // If parsing fails, or no label fits the value, nothing is appended and the
+                // caption ends with ", ".
                 if (Int32.TryParse(WindowSettings.Timeframe, NumberStyles.Any, null, out tfMin))
                 {
-                    if (tfMin < 60)//minutes
-                    {
-                        sb.Append("M" + tfMin.ToString());
-                    }
-                    else if (tfMin < 1440)//Hours
-                    {
-                        // Integer division truncates. For example, 90 minutes gives H1.
-                        int hours = tfMin / 60;
-                        sb.Append("H" + hours.ToString());
-                    }
-                    else if (tfMin == 1440)//daily
-                    {
-                        sb.Append("daily");
-                    }
-                    else if (tfMin < 10080) // Days exept daily
-                    {
-                        int days = tfMin / 1440;
-                        sb.Append("D" + days.ToString());
-                    }
-                    else if (tfMin == 10080) // Weekly
-                    {
-                        sb.Append("Weekly");
-                    }
-                    else if (tfMin == 43200) //  Monthly
-                    {
-                        sb.Append("Monthly");
-                    }
+                    sb.Append(GetTimeframeLabel(tfMin));
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a timeframe in minutes into its caption label, for example 15 gives M15 and
+        /// 20160 gives W2. Returns an empty string when no label fits, such as values between a
+        /// week and a month that are not whole days, or values above a month other than 43200.
+        /// </summary>
+        static string GetTimeframeLabel(int tfMin)
+        {
+            if (tfMin < 60)//minutes
+                return "M" + tfMin.ToString();
+            if (tfMin < 1440)//Hours
+            {
+                // Integer division truncates. For example, 90 minutes gives H1.
+                int hours = tfMin / 60;
+                return "H" + hours.ToString();
+            }
+            if (tfMin == 1440)//daily
+                return "daily";
+            if (tfMin < 10080) // Days exept daily
+            {
+                int days = tfMin / 1440;
+                return "D" + days.ToString();
+            }
+            if (tfMin == 10080) // Weekly
+                return "Weekly";
+            if (tfMin < 43200) // Between a week and a month, only exact weeks or days
+            {
+                if (tfMin % 10080 == 0)
+                    return "W" + (tfMin / 10080).ToString();
+                if (tfMin % 1440 == 0)
+                    return "D" + (tfMin / 1440).ToString();
+                return String.Empty;
+            }
+            if (tfMin == 43200) //  Monthly
+                return "Monthly";
+            return String.Empty;
         }
 
         /// <summary>
